Passing null into a subtotal set's groupings fails badly today. The caller gets a bare NullReferenceException, and by then the null is already in the collection; when an existing item is replaced with null, that item has also lost its owner. AddRange can stop halfway and keep part of the input. A null collection, a null item and a null inside a range should each be rejected with an argument exception that says what was wrong, and for a range, where. A rejected call, or a range that fails while being read, must leave the groupings untouched. Adding the collection to itself should add every item again instead of breaking off.

The trouble comes from the order of work in the two overrides. InsertItem calls base.InsertItem first and only then writes item.SubtotalSet. The base Collection has no objection to null for a reference type, so a null goes into the list, and the next statement dereferences it. The caller sees a NullReferenceException from inside the collection, with no parameter name, and the null stays behind.

SetItem is worse, because it has already touched the old item by then. It sets oldItem.SubtotalSet to null, stores the new value, and then fails on the same kind of dereference. Take a collection that holds A, where the caller assigns null to index 0. Today that throws NullReferenceException, slot 0 holds null, and A is detached from its subtotal set although nobody successfully replaced it. With the check at the top, the same assignment throws ArgumentNullException for item, slot 0 still holds A, and A keeps its owner.

A leftover null is more than untidy. Whatever later visits the items and touches each one's owner will probably fail on it, far from the call that let it in. I therefore want to stop null at the door rather than teach other code to tolerate it. Skipping null silently is the other obvious route, but it hides a caller's mistake and makes Count disagree with what was passed. These calls fail already, so no working caller loses anything; only the exception type and the state left behind change.

Checking in the two overrides, and not only in some public method, matters because Add, Insert and the indexer of Collection all arrive there. The base class checks the index before it calls either override, so an index out of range is still reported as such even when the item is null too. The indexer's caller never wrote a parameter called item, so I want the SetItem message to say in words that a replacement was refused and at which position.

AddRange needs its own treatment. It adds while it enumerates, so the check in InsertItem alone would still leave the items before a null in place. Suppose the collection holds A and receives B, null, C. Today B is added, the null is stored after it, the exception follows, and Count is 3 with C never reached. With the sequence read into a list and searched for null first, the call throws ArgumentException naming position 1, counted from zero within the input, and Count is still 1.

Reading the sequence first also covers a lazy source that throws partway: its own exception passes through unchanged, but nothing has been added yet. Removing the already added items after a failure would be the alternative, yet that means attaching and detaching owners for nothing and is harder to get right. The cost is one temporary list, which is small for groupings. I do not promise a rollback should assigning an owner itself throw, so the comment speaks only of reading and checking.

The snapshot has one visible side effect. Passing the collection to its own AddRange today adds the first item again and then fails with InvalidOperationException, because the list changed under its enumerator. With A and B inside, that leaves three entries; afterwards the call completes and leaves four, A, B, A, B. I think that is the natural meaning of the request, and a source that reads this collection lazily likewise sees it as it was before the call. An empty sequence still adds nothing.

SubtotalSet creates this collection with itself as owner, and the serialization surrogate refers to the type, so no signature moves. Tests should pin the exception type and parameter name for Add, Insert, the indexer and AddRange, and after each failure the count, the contents and the old item's owner. Further cases should cover the reported position, a sequence that throws midway, and the collection added to itself.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Changes made to this collection are not executed immediately. SemanticQuery 
     /// can be executed to apply the changes.
+    /// <para>
+    /// The collection does not accept null. A call that is rejected because of a null argument
+    /// changes neither the collection nor the owner of any item.
+    /// </para>
     /// </remarks>
     public class SubtotalSetGroupingCollection: Collection<SubtotalSetGroupingItem>
     {
@@ -32,9 +36,28 @@
         /// Adds the objects contained in the specified collection to this collection.
         /// </summary>
         /// <param name="enumerable">collection.</param>
+        /// <remarks>
+        /// The whole sequence is read and checked before the first item is added.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="enumerable"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="enumerable"/> contains null.</exception>
         public void AddRange(IEnumerable<SubtotalSetGroupingItem> enumerable)
         {
-            foreach (var item in enumerable)
+            if (enumerable == null) throw new ArgumentNullException("enumerable");
+
+            // The copy keeps a sequence that fails halfway from being added in part, and allows
+            // this collection to be passed to itself.
+            var items = new List<SubtotalSetGroupingItem>(enumerable);
+
+            var nullIndex = items.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The grouping item at position {0} is null. No items were added.", nullIndex),
+                    "enumerable");
+            }
+
+            foreach (var item in items)
             {
                 Add(item);
             }
@@ -57,8 +80,15 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="item">GroupingItem.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
         protected override void InsertItem(int index, SubtotalSetGroupingItem item)
         {
+            // The base class would store null, so it is rejected before the insert.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null grouping item cannot be added to a subtotal set.");
+            }
+
             // The owner is assigned only after a successful base insert.
             base.InsertItem(index, item);
             item.SubtotalSet = _subtotalSet;
@@ -82,8 +112,17 @@
         /// </summary>
         /// <param name="index">Index.</param>
         /// <param name="item">GroupingItem.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
         protected override void SetItem(int index, SubtotalSetGroupingItem item)
         {
+            // Null is rejected first, while the old item is still attached.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    "item",
+                    string.Format("The grouping item at position {0} cannot be replaced with null.", index));
+            }
+
             // The old item is detached, then the new one attached; the same item placed at its own
             // index stays attached.
             var oldItem = this.Items[index];
